Holding back HUD counters only affects the controllers registered when the hold begins. A controller registered during the hold, for example by a popup that opens mid-animation, counts straight away and spoils the count-up. One that is unregistered or replaced during the hold never hears that it ended, so its counter can stay frozen once it is registered again.

A controller should follow the hold in force when it is registered: held back if updates are prevented, free to update if they are not. Controllers registered throughout the hold should behave as they do today.

PreventUpdates and ContinueUpdates each walk over the controllers registered at that moment and pass the call on. The service itself remembers nothing about the hold: once the loop in PreventUpdates ends, only the individual controllers know that updates are prevented. That works as long as the set of controllers is the same at both ends of the animation, and nothing ensures that. The HUD registers and unregisters its controllers, and the challenges popup and the seasonal button register their own, while purchase commands call PreventUpdates and release later.

This goes wrong in two ways. RegisterController stores the controller and calls OnRegistered, and that is all, so a newcomer during a hold is never told to wait. In the other direction, UnregisterController simply removes the entry, and RegisterController overwrites an earlier one. Either way a controller that has received PreventUpdate drops out of the dictionary, and the later ContinueUpdates loop cannot reach it.

Take a popup that registers a controller for EventToken between PreventUpdates and ContinueUpdates. Today that controller receives OnRegistered and then ContinueUpdate, with no PreventUpdate before it, so nothing from the service holds its counter during the animation. With the change it receives OnRegistered, PreventUpdate and, when the hold ends, ContinueUpdate. Now take an Energy controller that is registered, held back, unregistered, and registered again after ContinueUpdates. Today it receives PreventUpdate and then OnRegistered, and never the matching release. With the change, a ContinueUpdate follows that second OnRegistered.

The service therefore needs two pieces of state: whether updates are prevented now, and which controllers left while they were. The second could be avoided by releasing a controller the moment it is unregistered or replaced, which is shorter. I decide against that because ContinueUpdate probably refreshes the counter, and a controller is most likely unregistered when its view is going away. Releasing it from ContinueUpdates after it has left has the same problem, only later. Waiting until the next registration, after OnRegistered has handed over a view, means the release always reaches a controller that has something to show.

The order inside RegisterController matters for the newcomer as well. OnRegistered goes first, so the controller can set itself up with its view as it does now, and only then is it held back. If PreventUpdate came first, a controller that fills in its starting amount on registration might skip that and show an empty counter. One thing still has to be checked in the implementations: if some OnRegistered clears the hold by itself, a controller that comes back during the same hold would need another PreventUpdate, which it does not get here.

I treat every registration as a departure of whatever held the slot, followed by an arrival. That covers registering the same controller again for the same resource during a hold: it is noted as held back, then found in that note straight away, and gets no second PreventUpdate. This matters if an implementation counts its holds instead of using a flag. A controller that leaves in one hold and comes back in a later one is handled the same way, since it is still held back from the first and should stay so until the later one ends.

For the hold itself I use a flag and not a counter. If PreventUpdates runs twice and ContinueUpdates once, a counter would go on holding back every controller registered afterwards, and a caller that forgets one release would freeze new popups for good. With the flag, any ContinueUpdates ends the hold for later registrations, which is the gentler failure. Controllers that stay registered still get exactly one call per PreventUpdates and one per ContinueUpdates, so nothing changes for them. Both methods set the flag before their loop, so a controller registered from inside one of those calls already sees the right state.

The cost is that a controller dropped during a hold and never registered again stays referenced by the service. Only departures during a hold are remembered, so I expect this to be a handful of small objects at most, and I accept it in exchange for not touching controllers whose views may be gone. Callers need no adjustment, as no signature changes. What they can notice is the intended difference: a counter that appears mid-animation now waits for ContinueUpdates.

Tests can use a fake controller that records its calls in order. They should pin down both sequences above, the same departure through replacement instead of unregistering, and a repeated registration of one controller during a hold, which must yield a single PreventUpdate. Two more cases guard against overreach: a registration with no hold in force should produce only OnRegistered, and a controller that leaves and returns within one hold should be released exactly once, by ContinueUpdates.

@@ -16,13 +16,29 @@
         private readonly Dictionary<ResourceType, IHudViewController> controllers = new Dictionary<ResourceType, IHudViewController>();
 
         /// <summary>
+        /// Controllers that lost their registration while updates were held back, and are still held
+        /// back themselves. They catch up when they are registered again.
+        /// </summary>
+        private readonly HashSet<IHudViewController> detachedHeldBackControllers = new HashSet<IHudViewController>();
+
+        private bool areUpdatesPrevented;
+
+        /// <summary>
         /// Makes controller the one of resourceType (replacing an earlier one) and hands it the
-        /// view it shows in the HUD group groupType.
+        /// view it shows in the HUD group groupType. While updates are held back, the controller is
+        /// held back too.
         /// </summary>
         public void RegisterController(ResourceType resourceType, IHudViewController controller, ResourceHudView view, HudGroupType groupType)
         {
+            IHudViewController previous;
+            if (controllers.TryGetValue(resourceType, out previous))
+            {
+                RememberIfHeldBack(previous);
+            }
+
             controllers[resourceType] = controller;
             controller.OnRegistered(view, groupType);
+            FollowCurrentHold(controller);
         }
 
         /// <summary>
@@ -34,6 +50,7 @@
             if (controllers.TryGetValue(resourceType, out registered) && registered == controller)
             {
                 controllers.Remove(resourceType);
+                RememberIfHeldBack(controller);
             }
         }
 
@@ -57,8 +74,12 @@
             return controller;
         }
 
+        /// <summary>
+        /// Holds back every counter, also those registered later, until ContinueUpdates.
+        /// </summary>
         public void PreventUpdates()
         {
+            areUpdatesPrevented = true;
             foreach (var controller in controllers.Values.ToList())
             {
                 controller.PreventUpdate();
@@ -67,6 +88,7 @@
 
         public void ContinueUpdates()
         {
+            areUpdatesPrevented = false;
             foreach (var controller in controllers.Values.ToList())
             {
                 controller.ContinueUpdate();
@@ -83,5 +105,34 @@
                 controller.ForceUpdateResource(isAnimated);
             }
         }
+
+        /// <summary>
+        /// Notes that controller leaves during a hold. It is not released here, as its view may
+        /// already be going away.
+        /// </summary>
+        private void RememberIfHeldBack(IHudViewController controller)
+        {
+            if (areUpdatesPrevented)
+            {
+                detachedHeldBackControllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Holds back or releases a controller that has just been registered, unless it is already
+        /// in the state the other controllers are in.
+        /// </summary>
+        private void FollowCurrentHold(IHudViewController controller)
+        {
+            bool isHeldBack = detachedHeldBackControllers.Remove(controller);
+            if (areUpdatesPrevented && !isHeldBack)
+            {
+                controller.PreventUpdate();
+            }
+            else if (!areUpdatesPrevented && isHeldBack)
+            {
+                controller.ContinueUpdate();
+            }
+        }
     }
 }
